TSqlSetKeywordOptionMatcher can test a node's KeywordValue against only one sub-matcher. A rule that should accept either of two or three keyword values, such as ON or OFF, has to be written out once per value.

Let a single matcher be constructed with several acceptable KeywordValue sub-matchers. Match should take the first that succeeds, in the order given, and return the last failure if none does. MultiMatchCompound should stream the results of all of them in that order, each starting from the caller's current result. The rendered pattern should separate them with " | ". Matchers built with one sub-matcher must behave and render exactly as now.

The matcher holds one IMatcher, KeywordValuePropMatcher, and everything it does with a TSqlSetKeywordOption goes through that field. Match calls MatchCompound on it and returns the result if it failed, MultiMatchCompound streams its results, and GenerateMatchinePattern writes its pattern. The constructor takes exactly that one matcher, so a rule that accepts two keyword values needs two complete matchers and some way of joining them outside this class.

A set option's keyword is naturally a choice between a few words, so the choice belongs on KeywordValue, inside this matcher. A caller could write an IMatcher of its own that tries several others, but every such rule would then depend on a helper whose pattern text and streaming behaviour are decided elsewhere. I prefer to let this class accept further sub-matchers and define those semantics once, next to the type test they belong to.

The existing constructor has to stay. In a sibling dialect project I know of factory code that creates a matcher by passing its property matcher as the single positional argument, and this class is probably created the same way. I therefore add a second constructor that requires at least two sub-matchers and takes any more through params. A call with one argument still binds to the old constructor, and the two cannot be confused. The class is partial, so I also keep the KeywordValuePropMatcher field as the first choice and put the others in a separate list, which stays empty for a single sub-matcher.

In Match, the first sub-matcher runs as before, and the others run only while the result so far is a failure. Suppose the matcher is built from onMatcher and offMatcher, where each succeeds only for its own keyword, and the node's KeywordValue is OFF. Today a matcher built from onMatcher alone returns onMatcher's failure for that node. With both, onMatcher fails, offMatcher is tried and succeeds, and its result is combined into the successful one. For ON, the loop stops before offMatcher is called. If the value is neither, the caller gets offMatcher's failure, because that is the last one tried. With a single sub-matcher, that is still the sub-matcher's own failure.

MultiMatchCompound is different on purpose. It already forwards every result its sub-matcher produces, so stopping after the first productive alternative would hide solutions from a caller that goes through them all. I stream the first sub-matcher's results and then those of each alternative. Each alternative must start from currBs and not from sSeqResult, because by then sSeqResult may hold the last result of the first sub-matcher, and its bindings would leak into an unrelated choice. Two alternatives that accept the same value therefore yield two results, which is right for an enumeration of all matches. All alternatives also receive the same ctxt. I expect that to be harmless, but whether any sub-matcher changes the context still has to be checked.

The pattern text has to show the choice too, or two different matchers would render identically. If the sub-matchers render as A and B, a matcher built from A alone writes "(TSqlSetKeywordOption _: ((@`_.KeywordValue` :A)))" today and still will. Built from both, it writes "(TSqlSetKeywordOption _: ((@`_.KeywordValue` :A | B)))". The separator is written only before an alternative, so nothing changes in the single case.

Three comments speak of one sub-matcher or one KeywordValue match: the file header, the summary on Match and the summary on GenerateMatchinePattern. All three need new wording so that they describe the order, the failure that is returned and the separator.

Tests should pin the single sub-matcher case first, covering its result, its stream and its exact text. With two sub-matchers, they should check that a value accepted only by the second matches, that the second is not called when the first succeeds, and that the last failure is returned when neither accepts. For streaming, a first sub-matcher that adds a binding should leave no trace of it in the second one's results. A node of another type should still give MatchResult.Fail and an empty sequence.

@@ -1,8 +1,8 @@
 /*
- * Matches TSqlSetKeywordOption nodes through one sub-matcher applied to their KeywordValue
- * property as a compound. Match returns a single result, MultiMatchCompound streams the
- * sub-matcher's results using the caller's current result and context, and GenerateMatchinePattern
- * renders the pattern as text.
+ * Matches TSqlSetKeywordOption nodes through one or more alternative sub-matchers applied to their
+ * KeywordValue property as a compound. Match returns a single result, from the first alternative
+ * that succeeds. MultiMatchCompound streams the results of every alternative using the caller's
+ * current result and context, and GenerateMatchinePattern renders the pattern as text.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -19,13 +19,25 @@
     public partial class TSqlSetKeywordOptionMatcher : BaseTypeMatcher
     {
         private IMatcher KeywordValuePropMatcher;
+        // Tried after KeywordValuePropMatcher, in the order given. Empty for a single sub-matcher.
+        private readonly List<IMatcher> AlternativeKeywordValueMatchers = new List<IMatcher>();
         public TSqlSetKeywordOptionMatcher(IMatcher KeywordValuePropMatcher)
         {
             this.KeywordValuePropMatcher = KeywordValuePropMatcher;
         }
         /// <summary>
-        /// A node of another type gives MatchResult.Fail. Otherwise a failing KeywordValue match is
-        /// returned as it stands, and a success is combined into a new successful result.
+        /// Accepts a node whose KeywordValue matches any one of the given sub-matchers.
+        /// </summary>
+        public TSqlSetKeywordOptionMatcher(IMatcher KeywordValuePropMatcher, IMatcher secondKeywordValueMatcher, params IMatcher[] otherKeywordValueMatchers)
+            : this(KeywordValuePropMatcher)
+        {
+            AlternativeKeywordValueMatchers.Add(secondKeywordValueMatcher);
+            AlternativeKeywordValueMatchers.AddRange(otherKeywordValueMatchers);
+        }
+        /// <summary>
+        /// A node of another type gives MatchResult.Fail. Otherwise the sub-matchers are tried in
+        /// order until one succeeds, and that success is combined into a new successful result. If
+        /// none succeeds, the failure of the last one is returned as it stands.
         /// </summary>
         public override IMatchResult Match(ICompound compound)
         {
@@ -34,6 +46,14 @@
             {
                 result = new MatchResult(true);
                 IMatchResult names = KeywordValuePropMatcher.MatchCompound(concreteVariableKeyword. KeywordValue);
+                foreach (var alternative in AlternativeKeywordValueMatchers)
+                {
+                    if (names.Success)
+                    {
+                        break;
+                    }
+                    names = alternative.MatchCompound(concreteVariableKeyword.KeywordValue);
+                }
                 if (!names.Success)
                 {
                     return names;
@@ -58,11 +78,20 @@
                     sSeqResult = resultSeqName;
                     yield return sSeqResult;
                 }
+                // Each alternative starts again from the caller's result, not from the bindings of
+                // the sub-matcher before it.
+                foreach (var alternative in AlternativeKeywordValueMatchers)
+                {
+                    foreach (var resultSeqName in alternative.MultiMatchCompound(concreteVariableKeyword.KeywordValue, currBs, ctxt))
+                    {
+                        yield return resultSeqName;
+                    }
+                }
             }
         }
         /// <summary>
-        /// Writes "(TSqlSetKeywordOption _: ((@`_.KeywordValue` :", then the sub-matcher's pattern,
-        /// then ")))".
+        /// Writes "(TSqlSetKeywordOption _: ((@`_.KeywordValue` :", then the patterns of the
+        /// sub-matchers separated by " | ", then ")))".
         /// </summary>
         public override void GenerateMatchinePattern(StringBuilder builder) 
         {
@@ -73,6 +102,11 @@
                 builder.Append("(");
                 builder.Append("@`_.KeywordValue` :");
                 KeywordValuePropMatcher.GenerateMatchinePattern(builder);
+                foreach (var alternative in AlternativeKeywordValueMatchers)
+                {
+                    builder.Append(" | ");
+                    alternative.GenerateMatchinePattern(builder);
+                }
                 builder.Append(")");
             }
             builder.Append(")");
